The blueprint page is drawn as a sheet being turned, but the player can only watch it. It opens by itself and closes by itself four seconds after opening begins, two of which go on the opening movement, so there is little time to study the picture. Let the player drag the page along its turning path. While it is held it should follow the pointer and not close by itself. Released at least halfway towards closed, it should finish closing; otherwise it should settle open and stay for another four seconds. Existing ways of opening and closing must keep working.

The page has only two movements today, and neither belongs to the player. `UIOpen` starts a `DOMove` of `_Front` to `Vector3.zero` over `OpenTweenTime`, which is 2 seconds, and then invokes `UIClose` after `AutoCloseTime`, which is 4. Both clocks start together, so the page lies flat for roughly two seconds before it leaves. The close button event can shorten that, but nothing can lengthen it, and nothing lets the player take hold of a page that is drawn as if it could be turned by hand.

A longer `AutoCloseTime` would be the cheapest answer, but it trades one fixed wait for another and slows everyone who only glances at the picture. A pause control would need new scene objects. Dragging suits what the class already does: the front page travels in a straight line between the position found at startup and the world origin, and the fold is worked out from wherever the front page happens to be. If a drag moves `_Front` along that same line, the fold follows with no new geometry.

I therefore want one number for where the page is. I call it the turn: 0 at the world origin, where the page is open, and 1 at `_originPos`. `GetTurn` projects a world position onto that line with a dot product divided by the squared length. Setting `_Front.position` to `_originPos * turn` goes the other way. Letting the page follow the pointer freely would look livelier, but the comment above the angle calculation says only angles strictly between 0 and 90 are handled, so a free drag could wander out of that quadrant and freeze the fold. Staying on the line keeps the direction the two tweens already use.

The origin itself is the awkward point. There the local offset is probably zero, `Atan2` gives 0, and 0 is not strictly above 0, so the pieces stay as they last were. A tween creeps up to that point, so whatever is left over is tiny. A hand can jump from far out to the end in one frame, which would leave a large stale fold across the picture. I clamp the dragged turn to a minimum of 0.001 so there is always a direction to fold by, and I extend the comment there so the reason is recorded next to the limit it comes from.

An example makes the arithmetic concrete. Say `_originPos` is (600, 800, 0), so its squared length is 1,000,000. The page is open at the origin and the player starts dragging at world point (60, 80), which projects to 0.1. The stored offset is 0 minus 0.1. When the pointer reaches (360, 480) it projects to 0.6, the turn becomes 0.5 and the front page sits at (300, 400, 0). Released there, it closes. Under the present code the same gesture does nothing: the page stays at the origin until the invoke or the close button sends it away.

If the pointer only gets to (300, 400), it projects to 0.5, the turn is 0.4 and the page sits at (240, 320, 0). On release it returns to the origin in half a second and a fresh 4-second countdown starts. The offset matters in both cases: without it the page would jump by 0.1 the moment the drag began, because the player rarely grabs it exactly at its own position.

Holding the page has to stop everything that would move it. `OnBeginDrag` cancels the pending invoke and kills the tween on `_Front`, which also lets the player catch the page while it is still opening. The halfway rule then applies to where the page is, not to how far it was dragged, so a page caught early in its opening and let go beyond the midpoint closes. I accept that, since it is one rule and matches what the player sees. The countdown stops once the drag is recognised; a motionless press does not hold it.

For closing I want the same ending as before: the close button event removed, the blocker hidden and the lobby objects shown once the tween completes. Calling `UIClose` on release would do that, but it always spends `CloseTweenTime`, a full second, even when the page has already been pulled all the way back. So I move the body into `ClosePage` with a duration, have `UIClose` pass `CloseTweenTime`, and let a release pass only the remaining share. At a turn of 0.5 that is 0.5 seconds; at 1 it is zero and the completion should follow almost at once. I clamp the turn there so rounding cannot make the duration negative.

A close can also arrive in the middle of a drag, for instance from the close button event. `ClosePage` clears `_isOpen` and the drag pointer first, so later drag callbacks are ignored and do not fight the closing tween, and a new drag cannot begin while the page is leaving. `UIOpen` sets the open state and clears any leftover pointer. Remembering the pointer id keeps a second finger from taking over a page already held. It is nullable because a plain integer has no obviously free value to mean that nobody holds the page.

For input I implement only the three drag interfaces. Pointer-down and click handlers might take taps that something around the page relies on; the blocker is assigned from a close object in the lobby scene builder, so taps probably matter there. The screen point is turned into a world point on the plane of `imageBack`, using the press camera from the event. That conversion only fails for a plane seen edge-on, so I do not branch on its result.

Callers keep what they have. The lobby calls `UIOpen` and the episode container calls `SetImage`, and neither signature changes. One thing still has to be checked in the scene: drag events reach this component only if a raycast-target graphic beneath it receives the pointer, which is probably true of the page images but depends on how the blocker is layered.

Tests should pin down the release rule on both sides of 0.5, the fact that a page held beyond four seconds stays until it is let go, and the full countdown after it settles open. I would also cover a close request during a drag, a second pointer being ignored, and a fast drag to the open end leaving a folded layout that matches the near-flat position. An untouched opening should still start closing after 4 seconds and take 1 second to do so.

@@ -2,14 +2,17 @@
  * Shows an image as a page being turned. UIOpen moves the front page toward the world origin,
  * LateUpdate folds the mask and gradient to follow it, and UIClose moves it back to where Awake
  * found it. A 4-second Invoke closes it on its own, and the back button can close it sooner.
+ * The page can also be dragged along that path. Released at least halfway back it closes, otherwise
+ * it settles open again and the 4 seconds start over.
  */
 using DG.Tweening;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [ExecuteInEditMode]
-public class UIBluePrintEffect : UIObjectBase
+public class UIBluePrintEffect : UIObjectBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject goBlocker;
 
@@ -30,8 +33,16 @@
     private const float OpenTweenTime = 2.0f;
     private const float CloseTweenTime = 1.0f;
     private const float AutoCloseTime = 4.0f;
+    private const float DragReturnTime = 0.5f;
+
+    // Turn values, see GetTurn.
+    private const float DragCloseTurn = 0.5f;
+    private const float MinDragTurn = 0.001f;
 
     private Vector3 _originPos;
+    private bool _isOpen;
+    private int? _dragPointerId; // null while nobody holds the page
+    private float _dragOffset;
 
     public override void Awake()
     {
@@ -50,7 +61,7 @@
 
         // This is the angle of the front page's local offset, in degrees. Only values strictly
         // between 0 and 90 are handled, so positions on an axis or outside that quadrant leave the
-        // pieces unchanged.
+        // pieces unchanged. A drag therefore stops just short of the origin.
         float frontAngle = Mathf.Atan2(vDir.y, vDir.x) * 180 / Mathf.PI;
 
         if (!(frontAngle > 0 && frontAngle < 90))
@@ -90,12 +101,81 @@
         //단축키 등록
         RegisterCloseButtonEvent(UIClose);
 
+        _isOpen = true;
+        _dragPointerId = null;
+
         Invoke("UIClose", AutoCloseTime);
         UILobbyMain.Instance.HideObjects();
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!_isOpen || _dragPointerId.HasValue)
+        {
+            return;
+        }
+
+        // A held page neither moves nor closes on its own.
+        CancelInvoke();
+        _Front.DOKill();
+
+        _dragPointerId = eventData.pointerId;
+        _dragOffset = GetTurn(_Front.position) - GetPointerTurn(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == _dragPointerId)
+        {
+            float turn = Mathf.Clamp(GetPointerTurn(eventData) + _dragOffset, MinDragTurn, 1f);
+            _Front.position = _originPos * turn;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != _dragPointerId)
+        {
+            return;
+        }
+
+        _dragPointerId = null;
+
+        float turn = Mathf.Clamp01(GetTurn(_Front.position));
+        if (turn >= DragCloseTurn)
+        {
+            ClosePage(CloseTweenTime * (1 - turn));
+            return;
+        }
+
+        _Front.DOMove(Vector3.zero, DragReturnTime);
+        Invoke("UIClose", AutoCloseTime);
+    }
+
+    // 0 is open at the world origin, 1 is the closed position found by Awake.
+    private float GetTurn(Vector3 position)
+    {
+        return Vector3.Dot(position, _originPos) / _originPos.sqrMagnitude;
+    }
+
+    private float GetPointerTurn(PointerEventData eventData)
+    {
+        Vector3 point;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            imageBack.rectTransform, eventData.position, eventData.pressEventCamera, out point);
+        return GetTurn(point);
+    }
+
     public override void UIClose()
     {
+        ClosePage(CloseTweenTime);
+    }
+
+    private void ClosePage(float tweenTime)
+    {
+        _isOpen = false;
+        _dragPointerId = null;
+
         // Cancels the pending auto-close so a manual close is not followed by a second one.
         CancelInvoke();
 
@@ -103,7 +183,7 @@
         RemoveCloseButtonEvent();
 
         _Front.DOKill();
-        _Front.DOMove(_originPos, CloseTweenTime).OnComplete(() =>
+        _Front.DOMove(_originPos, tweenTime).OnComplete(() =>
         {
             this.gameObject.SetActive(false);
             goBlocker.SetActive(false);
